Character references are only decoded when they are spelled exactly like the built-in table: "&#x" followed by two upper-case hex digits. Pages and feeds often write the same characters as decimal references ("&#233;") or with lower-case hex ("&#xe9;"). Titles and descriptions then keep the raw reference instead of "é", and asking for such a code directly throws as if it were unknown.

Any numeric reference to a character the table already knows should decode, whether it is decimal or hex and whatever the case of the hex. Unknown references should still stay untouched in text and still throw when asked for directly.

The class keeps one dictionary, `charMapper`, from reference strings to characters. The numeric entries are all spelled in one way: "&#x", two upper-case hex digits, ";". The constructor comment says so outright: keys are case-sensitive, so "&#xe9;" is not matched. `ReplaceChar` is a plain `TryGetValue` that throws a bare `Exception` on a miss. `ParseForCharCodesAndReplace` walks the dictionary twice. The first pass replaces every key whose value is not '&'. The second pass handles the '&' keys, so "&amp;lt;" ends up as "&lt;" and not as '<'.

So the table is keyed by spelling rather than by character. HTML allows at least three spellings of the same reference: decimal "&#233;", "&#xe9;", and "&#xE9;". Only the last one hits. The program uses this class to clean titles scraped from web pages and RSS feeds, and those sources are not consistent about which form they use. Today "Am&#233;lie" comes back unchanged, and so does "caf&#xe9;". `ReplaceChar("&#233;")` throws "Character symbol undefined." even though 'é' is in the table.

One option is to add more keys: a decimal and a lower-case twin for every hex entry. That triples the table and still misses "&#X" and zero-padded forms like "&#x00E9;". The better fix is to bring any numeric reference to the key spelling before the lookup. I will write a small static helper that takes a "&#...;" string. It accepts an 'x' or 'X' prefix for hex and plain digits for decimal, parses the number, and returns "&#x" plus `value.ToString("X2")` plus ";". The two-digit hex form in upper case is exactly how the keys are written, so the table itself stays as it is. For hex I parse with `NumberStyles.AllowHexSpecifier` alone and for decimal with `NumberStyles.None`. Neither style accepts surrounding whitespace or signs, so "&#x 20;" is not treated as a reference. Anything that does not parse gives null.

I deliberately do not decode arbitrary code points. One might think to turn any numeric reference into `(char)value`. But `ReplaceChar("&#x00;")` is expected to throw, and that test would break. It would also change what callers get for references that today pass through untouched. Normalising and then still requiring a table hit keeps the table as the one source of which characters are supported. The change only widens which spellings reach those characters.

`ReplaceChar` first tries the exact key as before, so every current hit costs the same. On a miss it normalises and tries again. Only when that also misses does it fall through to the same `else` that throws the same plain `Exception` with the same text. "&#x00;" normalises to "&#x00;", which is not a key, so it still throws. "&#x21;" still returns '!' on the first lookup.

For `ParseForCharCodesAndReplace` I add a pre-pass that rewrites known numeric references in the text into key spelling. After that the two existing loops run unchanged. Doing it as a rewrite rather than decoding in the pre-pass matters for the '&' ordering. "&#38;" becomes "&#x26;", which the second loop already treats as an '&' key, so it still gets decoded last. Take "&#38;lt;". The pre-pass gives "&#x26;lt;". The first loop finds no "&lt;" in it, because the '&' is followed by '#'. The second loop then yields "&lt;", which is the same result "&amp;lt;" gives today. If I decoded to '&' in the pre-pass, the first loop would then turn the result into '<', which is the double decoding the class already avoids.

The pre-pass scans with `IndexOf("&#", pos, StringComparison.Ordinal)` and then looks for the next ';'. It takes the substring, normalises it, and appends the key only if `charMapper.ContainsKey` holds for it. If the candidate is not a known reference, I append just the "&#" and resume two characters later rather than after the ';'. Otherwise text like "&#foo &#233;" would swallow the real reference inside the bad candidate. A numeric reference that parses but is not in the table, such as "&#x00;", is left exactly as written, which keeps the comment "Unknown references are left in the text as they are" true. When there is no ';' after an "&#", the loop stops and the rest is copied through as is. Text without "&#" returns early without building anything.

One subtle case is an escaped reference like "&amp;#233;". The pre-pass does not touch it, because "&amp;#" never contains the two characters "&#" side by side. The second loop then turns it into the literal "&#233;", which is what the author of that text meant. So the pre-pass does not add a second round of decoding.

Besides the new helpers, a few other things need to change. The new code uses `StringBuilder`, `NumberStyles` and `CultureInfo`, so I add `System.Text` and `System.Globalization` to the usings. The constructor comment about case-sensitive keys becomes misleading, so I reword it to say how other spellings now reach the keys. I add a short note inside `ReplaceChar` and extend the comment in `ParseForCharCodesAndReplace`. In XML doc comments I escape the ampersands as "&amp;", as the existing field summary does.

Take two example values. For "Am&#233;lie &#38; caf&#xe9;" the present code returns the input unchanged. The new code gives "Amélie & café". For "Am&#xE9;lie &amp; &quot;Co&quot;" both versions give "Amélie & \"Co\"". The pre-pass rewrites "&#xE9;" to itself, and everything after that is the old path.

Tests should pin down several cases. `ReplaceChar("&#233;")`, `ReplaceChar("&#xe9;")` and `ReplaceChar("&#X00E9;")` should all return 'é', and `ReplaceChar("&#x00;")` should still throw `Exception`. `ParseForCharCodesAndReplace("&#38;lt;")` should be "&lt;", and `ParseForCharCodesAndReplace("&amp;#233;")` should be "&#233;". Text with an unknown reference, such as "a &#x2603; b", should come back unchanged, and so should a stray "&#" without a closing ';'.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace MireNex {
     /// <summary>
@@ -17,7 +19,9 @@
         /// </summary>
         public CharacterMapping() {
             charMapper = new Dictionary<string, char>();
-            // Keys are case-sensitive, so "&#xe9;" in lower case is not matched.
+            // Numeric keys are spelled "&#x" plus two upper-case hex digits. Other spellings of the
+            // same code, such as "&#xe9;" or the decimal "&#233;", are brought to this form before
+            // the lookup, so they find the same entry.
             charMapper.Add("&#x20;", ' ');
             charMapper.Add("&#x21;", '!');
             charMapper.Add("&#x22;", '"');
@@ -80,6 +84,11 @@
             char target;
             if (charMapper.TryGetValue(ch, out target)) {
                 return target;
+            }
+            // Decimal codes and hex codes in either case map to the same char as the key spelling.
+            string key = NormalizeCharCode(ch);
+            if (key != null && charMapper.TryGetValue(key, out target)) {
+                return target;
             } else {
                 // Unknown codes throw a plain Exception, not KeyNotFoundException.
                 throw new Exception("Character symbol undefined.");
@@ -92,7 +101,10 @@
         /// <param name="text">text to parse</param>
         /// <returns>replaced text entry</returns>
         public string ParseForCharCodesAndReplace(string text) {
-            // Unknown references are left in the text as they are.
+            // Unknown references are left in the text as they are. Decimal and lower-case hex
+            // references are first rewritten to the spelling the keys use, so "&#233;" and
+            // "&#xe9;" decode like "&#xE9;".
+            text = NormalizeCharCodes(text);
             foreach (KeyValuePair<string, char> pair in charMapper) {
                 if (pair.Value != '&' && text.Contains(pair.Key))
                     text = text.Replace(pair.Key, "" + pair.Value);
@@ -102,6 +114,60 @@
                     text = text.Replace(pair.Key, "&");
             }
             return text;
+        }
+
+        /// <summary>
+        /// Rewrites the numeric references in the text that stand for a mapped char into the
+        /// spelling used by the keys, for example "&amp;#233;" into "&amp;#xE9;".
+        /// </summary>
+        /// <param name="text">text to rewrite</param>
+        /// <returns>text with the known numeric references in key spelling</returns>
+        private string NormalizeCharCodes(string text) {
+            if (!text.Contains("&#"))
+                return text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length) {
+                int start = text.IndexOf("&#", pos, StringComparison.Ordinal);
+                if (start < 0)
+                    break;
+                int end = text.IndexOf(';', start + 2);
+                if (end < 0)
+                    break;
+                sb.Append(text, pos, start - pos);
+                string key = NormalizeCharCode(text.Substring(start, end - start + 1));
+                if (key != null && charMapper.ContainsKey(key)) {
+                    sb.Append(key);
+                    pos = end + 1;
+                } else {
+                    // not a known reference; keep "&#" and look for the next one after it
+                    sb.Append("&#");
+                    pos = start + 2;
+                }
+            }
+            sb.Append(text, pos, text.Length - pos);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Brings a numeric char code to the spelling the keys use: "&amp;#x", upper-case hex
+        /// digits (at least two), ";".
+        /// </summary>
+        /// <param name="code">decimal or hex code such as "&amp;#233;" or "&amp;#xe9;"</param>
+        /// <returns>the code in key spelling, or null if it is not a numeric code</returns>
+        private static string NormalizeCharCode(string code) {
+            if (code.Length < 4 || !code.StartsWith("&#", StringComparison.Ordinal)
+                || !code.EndsWith(";", StringComparison.Ordinal))
+                return null;
+            string digits = code.Substring(2, code.Length - 3);
+            int value;
+            if (digits[0] == 'x' || digits[0] == 'X') {
+                if (!int.TryParse(digits.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return null;
+            } else if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+            return "&#x" + value.ToString("X2", CultureInfo.InvariantCulture) + ";";
         }
 
         /// <summary>
